A deferred tree-write or expansion callback cannot ask the selection gate whether its generation is still current without also clearing the pending state. Callbacks that only need to decide whether to keep going therefore end the suppression too early. A read-only check is wanted.

The gate hands out a generation from `BeginTreeWrite` and `BeginExpansion`. The only way to test that generation later is `CompleteTreeWrite` or `CompleteExpansion`. Each returns true only when the matching pending flag is set and the generation equals the latest counter, and a true result also resets `TreeWritePending` or `ExpansionPending` to false. That is the wrong tool for a callback that runs in several steps. An example is a deferred step that must first see whether its write is still live before it re-applies tree state, and only later finish. If it asks through `Complete*`, `SuppressTreeSelection` turns false in the middle of its work, and a tree notification that arrives at that moment is handled as user selection.

I plan to add two query methods with the same conditions as the completers but no side effect: `IsTreeWriteCurrent(generation)` and `IsExpansionCurrent(generation)`. Each goes right after its completer so the pairs read together. I considered a single `Complete*` overload with a "peek" flag, but a bool parameter that decides whether state changes is easy to misuse. Exposing the generation counters publicly was another option, but it would let callers rebuild the comparison themselves and forget the pending check.

The conditions must match the completers exactly. A token stays stale after `CancelTreeWrite`, `CancelExpansion`, `BeginUserInput` or `CancelAll`, because those bump the counter and clear the flag. An older token stays stale after a newer `Begin*`. Existing callers in the panel do not change, since nothing is renamed or removed.

Example: `BeginTreeWrite()` returns 1. Today the only way to check token 1 is `CompleteTreeWrite(1)`, which returns true and leaves `TreeWritePending` false. With the new check, `IsTreeWriteCurrent(1)` returns true and `TreeWritePending` stays true, so suppression holds until the real completion. After `BeginUserInput()` the counter is 2 and nothing is pending, so `IsTreeWriteCurrent(1)` returns false. A test should pin both cases, and the same pair for expansion. It should also check that calling the query twice in a row gives the same answer.

@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// Reports whether a tree-write generation is still the pending, current one without
+    /// completing it, so a deferred callback can check its token and keep suppression active.
+    /// </summary>
+    public bool IsTreeWriteCurrent(int generation)
+    {
+        return TreeWritePending && generation == _treeWriteGeneration;
+    }
+
+    /// <summary>
     /// User input cancels both kinds of pending write, so their later completions are ignored and
     /// user selection is not suppressed.
     /// </summary>
@@ -64,6 +73,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether an expansion generation is still the pending, current one without
+    /// completing it.
+    /// </summary>
+    public bool IsExpansionCurrent(int generation)
+    {
+        return ExpansionPending && generation == _expansionGeneration;
+    }
+
     public void CancelTreeWrite()
     {
         // Bumping the generation makes any outstanding token stale even while nothing is pending.
